While the bank panel stays open, its timer counts down but the coin slots stay as they were when the panel was opened. A player who waits sees the timer run out over a row that still looks partly empty. The slots should fill on screen as each one falls due, including the last.

Players should also be able to switch the timer between the time left until the bank is full and the time left until the next coin, with the number of filled slots shown beside the latter. The time until full stays the default.

The panel presents one piece of state in two ways: the row of coin slots and the timer. Both derive from the seconds elapsed since the cooldown time of the first building. OnEnable computes the slot count by dividing that elapsed time by 2160 and truncating, and it computes the timer by subtracting the same elapsed time from 21600. At the moment the panel opens, the two agree.

They drift apart afterwards. Update recomputes the countdown on every fourth frame and writes the label, but it never touches the slots. When the countdown reaches zero it blanks the label and clears countingDown, and from then on it returns at once. Whatever the row showed at opening is what it shows until something runs OnEnable again.

A concrete case: the panel opens 5000 seconds after cooldown. 5000 / 2160 is a little over 2.3, so two slots are filled and the timer gets 16600. If the player is still there at 6480 seconds, the third slot is due, and under the present lines the timer gets 15120 while the row still shows two. With the new lines the next refresh finds a count of three, differing from the remembered two, and redraws the row.

The timer has a gap of its own. It answers only when the whole bank is full, which is up to 21600 seconds away, while the thing that visibly changes on the panel is a single slot every 2160 seconds. Once the row moves live, the natural question is when the next coin lands, so I give the timer a second mode for that. At 5000 seconds it shows the filled count as 2/10 followed by the localized timer for 1480 seconds, since the third slot is due at 6480.

I put the count in front of the time for a reason. Two bare countdowns look identical, and a player who switched modes could mistake one for the other. A proper caption would need a new localized string, and I cannot add one from this class alone. A plain fraction reads the same in any language and ties the time to the row of coins. In the default mode the label keeps exactly the text it has today.

The mode is a public boolean that starts false, so a scene can choose the starting mode in the inspector, and a public method without arguments flips it. That matches how the bank's upgrade button already works: it calls Upgrade on the component by name. A button for the timer can be attached the same way, and that hookup still has to be made in the scene. Existing scenes that know nothing of the option keep the full countdown.

For the live row, the simplest route would be to call SetCoinSprite on every refresh. I prefer to remember the last count drawn and redraw only when it changes. SetCoinSprite loops over the whole array, and a slot changes only once in 2160 seconds, so almost all of those passes would be wasted. There is a compatibility reason too: SetCoinSprite is public, and if some other code calls it to show a row of its own, constant redrawing would overwrite that within four frames. I leave the method itself alone.

OnEnable still draws the row unconditionally. The remembered count starts at zero, which says nothing about what the sprites actually show before the first draw, and a comparison alone could skip a draw that is needed. So OnEnable sets the remembered count and draws in the same position as now, before the description text is built, and only the timer part moves into shared code at the end.

That shared code matters more than tidiness. The countdown logic stands twice today, once in OnEnable and once in Update, and the switch would be a third place needing it. A single routine now updates the row and then the label from one elapsed value, so the two cannot disagree because the clock was read twice in between.

Order and bundling also settle the end of the cycle. Suppose the player switches modes just as the elapsed time passes 21600, before Update gets its turn. If the switch refreshed only the label, it would clear countingDown, Update would return early from then on, and the tenth slot would never be drawn. Because the switch goes through the same routine, the row is brought up to date before the flag is cleared.

At exactly 21600 seconds the count is 10, the countdown is zero, the comparison is strictly greater than zero and so fails, and the label is blanked in either mode. Past that point the next-coin mode shows nothing, which is right because no further coin is coming. During the last slot both modes count the same time: at 20000 seconds each has 1600 left, one of them prefixed with 9/10.

The other end needs a little care. If the server time is slightly behind the cooldown, the elapsed value is negative. I hold the count at zero in that case, so the fraction can never show a negative number and the next coin is still measured against the first slot. At minus 60 seconds the next-coin time is 2220, and the full countdown is 21660, as it is under the present lines. I put no upper limit on the count, since large values are passed to SetCoinSprite today as well.

The durations become named constants, with the full cycle defined as the slot time multiplied by ten, because the next-coin arithmetic depends on that relation holding. The values stay 2160 and 21600. These are display figures that presumably mirror what the server uses, so I do not make them configurable. The file's header does not say that the slots fill while the countdown runs, and the comment on the four-frame throttle describes only a timer, so both need to mention the live slots.

A test should pin the row and the label at a few elapsed times: 5000, 6480, 20000 and 21600, in both modes. The important case opens the panel before a slot boundary and lets Update run past it, expecting the count to rise without a second OnEnable. Another should switch modes after the cycle has ended but before Update has run, and expect ten filled slots with an empty label. The last should confirm that with the option untouched the label text is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Shows and manages the coin-producing building held in GameServer.BuildList[0]: its level, how
  * many of ten coin slots have filled since its cooldown time, its production now and at the next
- * rank, and a countdown to 21600 seconds after cooldown. Upgrade costs and production figures come
+ * rank, and a countdown to 21600 seconds after cooldown. While the countdown runs, the slots fill
+ * on screen as they fall due, and the timer can count to the next slot instead of the full cycle
+ * (timerToNextCoin, ToggleTimerMode). Upgrade costs and production figures come
  * from the coinProd entries of GameServer.BuildReq. Upgrading and collecting go through server
  * build queries. Their callbacks hide the loading screen, update local currency and rerun OnEnable
  * to redraw.
@@ -27,12 +29,41 @@
     /// </summary>
     bool countingDown;
 
+    /// <summary>
+    /// Number of coin slots in one production cycle.
+    /// </summary>
+    const int SlotCount = 10;
+
+    /// <summary>
+    /// Seconds one slot takes to fill.
+    /// </summary>
+    const double SlotSeconds = 2160d;
+
+    /// <summary>
+    /// Seconds from the cooldown time until every slot is full.
+    /// </summary>
+    const double FullSeconds = SlotSeconds * SlotCount;
+
+    /// <summary>
+    /// False: the timer counts down to a full bank. True: it counts down to the next coin slot
+    /// and shows the number of filled slots in front.
+    /// </summary>
+    public bool timerToNextCoin = false;
+
+    /// <summary>
+    /// Filled slot count last drawn by this class, so that the sprites are only touched when it
+    /// changes.
+    /// </summary>
+    int shownCoins;
+
 	void OnEnable () {
 
         lvLabel.text = "Lv" + GameServer.BuildList[0].rank;
 
         //refresh coin
-        SetCoinSprite((int)((GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds / 2160d));
+        double elapsed = ElapsedSeconds();
+        shownCoins = FilledCoins(elapsed);
+        SetCoinSprite(shownCoins);
 
         StringBuilder toShow = new StringBuilder();
 
@@ -47,33 +78,57 @@
         {
             upgradeButton.SetActive(false);
         }
-        double countdown = 21600d - (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
-
-        if (countdown <= 0.0f)
+
+        RefreshProgress(elapsed);
+    }
+
+    void Update()
+    {
+        if (!countingDown)
+            return;
+        // Refreshes the coin slots and the timer only on every fourth frame.
+        if (Time.frameCount % 4 > 0)
+            return;
+        RefreshProgress(ElapsedSeconds());
+    }
+
+    double ElapsedSeconds()
+    {
+        return (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Slots filled after the given time; never negative, even if the cooldown lies ahead.
+    /// </summary>
+    int FilledCoins(double elapsed)
+    {
+        return Mathf.Max(0, (int)(elapsed / SlotSeconds));
+    }
+
+    /// <summary>
+    /// Brings the coin slots and then the timer up to date. The slots come first because Update
+    /// stops calling this once countingDown is cleared.
+    /// </summary>
+    void RefreshProgress(double elapsed)
+    {
+        int filled = FilledCoins(elapsed);
+        if (filled != shownCoins)
+        {
+            shownCoins = filled;
+            SetCoinSprite(filled);
+        }
+
+        double countdown = FullSeconds - elapsed;
+        countingDown = countdown > 0d;
+
+        if (!countingDown)
         {
             timerLabel.text = string.Empty;
-            countingDown = false;
-        }
-        else
-        {
-            timerLabel.text = TextLocalization.Language.timer((int)countdown);
-            countingDown = true;
-        }
-    }
-
-    void Update()
-    {
-        if (!countingDown)
-            return;
-        // Refreshes the timer only on every fourth frame.
-        if (Time.frameCount % 4 > 0)
-            return;
-        double countdown = 21600d - (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
-
-        if (countdown <= 0.0f)
-        {
-            timerLabel.text = string.Empty;
-            countingDown = false;
+        }
+        else if (timerToNextCoin)
+        {
+            double nextCoin = (filled + 1) * SlotSeconds - elapsed;
+            timerLabel.text = filled + "/" + SlotCount + " " + TextLocalization.Language.timer((int)nextCoin);
         }
         else
         {
@@ -182,6 +237,15 @@
         TextEffect.Notice(TextLocalization.Language.text("21110") + " Lv" + GameServer.BuildList[0].rank);
     }
 
+    /// <summary>
+    /// Button handler that switches the timer between the full bank and the next coin slot.
+    /// </summary>
+    public void ToggleTimerMode()
+    {
+        timerToNextCoin = !timerToNextCoin;
+        RefreshProgress(ElapsedSeconds());
+    }
+
     public void Collect()
     {
         Loading.Show();
